A recipe can only describe itself and be priced for a single run. Its description always shows the amounts and hours of one run, and its market valuation only comes out as a rate per hour. Anyone planning several runs in a row has to multiply every amount by hand, and cannot get the total market profit from the recipe at all.

We want a recipe to give its description and its market profit at current prices for any chosen number of runs. Existing descriptions and hourly ratings must stay exactly as they are.

The recipe answers two questions today: what it turns into what, through Description, and how good it is at the market, through GetCostEffectiveness. Both answers are fixed to one run. Description writes each entry's raw value after its tag and puts hourCost into the time line, while GetCostEffectiveness works out a margin and immediately divides it by hourCost. Nothing in either place accepts a quantity.

Yet the rest of the program does think in repeated runs. The crafting handler keeps taking hourCost off its accumulated hours for as long as enough is left, and the work behaviour adds up counts obtained from a recipe's materials. So a number of runs is a natural quantity here, and the recipe is the place that knows how amounts, hours and prices belong together.

The obvious route for a caller today is to build the scaled text itself. That means repeating the tag numbering, the plus signs, the equals sign that disappears when there are no materials, and the time line. I do not want that template to exist twice, so the scaling belongs inside the code that already writes it. The property can then be the case of one run, which keeps a single source for the text.

Description is an override of a property, so it cannot take an argument. I considered a field holding the current number of runs, but a recipe is a ScriptableObject, a shared asset, and a number left behind by one screen would leak into the next reader and could even be serialized. A method, DescribeRuns, that takes the number is safer, with Description returning DescribeRuns(1).

The two loops in the getter are nearly the same: one walks materials, the other results, and both write a tag, an amount, a possible plus sign and a sub text. If I scaled both in place I would have to keep the multiplication in step in two copies. I fold them into one helper, AppendSide, which takes the side, the number of runs and the running tagCount by reference, so numbering still continues from materials into results and then to the time line.

The helper writes the plus sign before every entry but the first, where the loops now write it after every entry but the last. For a list of any length the two give the same characters. With two materials the text gets one plus between them, with one it gets none, and with an empty list nothing is written. The equals sign test stays between the two sides and still looks at whether any text exists yet, so a recipe without materials still begins with its results.

A concrete case helps. Take materials A×2 and B×1, result C×1 and an hourCost of 2. The present getter gives the template "{0}x2+{1}x1={2}x1\n{3}" with "2" inserted into the time text, whatever the player intends to make. With the new method, one run gives exactly that, and three runs give "{0}x6+{1}x3={2}x3\n{3}" with "6" inserted. The resource names behind tags 0 to 2 do not change, because only amounts and hours depend on the number of runs.

For the hours I multiply hourCost by runs once at the top and insert the raw number text as before. Multiplying a float by 1 returns the same float, so the text for one run is unchanged. For fractional hour costs a larger number of runs may show a rounding tail, which is the price of keeping the raw format. Introducing a number format would alter existing descriptions, and that is outside what is wanted.

On the market side the useful figure already exists for an instant: profit minus cost, just before the division. I let the two loops live in GetMarketProfit, which returns that margin times the number of runs, and GetCostEffectiveness becomes the margin of one run divided by hourCost. The alternative of multiplying the hourly rate back by hourCost is worse, because with an hourCost of 0 the rate is infinity or NaN and the total is lost, although the total itself is perfectly well defined.

In numbers, suppose A is bought at 4, B at 2 and C sells at 30. The cost of a run is 10, the profit figure is 30, and with an hourCost of 2 the present method returns 10. It still returns 10 afterwards. The new method returns 20 for one run and 60 for three. The hourly rate needs no number of runs of its own, since margin and hours grow together and the ratio stays put.

There is a limit I want stated in the summary rather than hidden. The buy price is read with GetBuyPrice(0) and the sell price with SellPrice, and I keep both, so many runs are valued at the prices of the moment. If trading moves the market, which is probably the case, a large number of runs is valued optimistically. The argument of GetBuyPrice may be meant for exactly that, but its meaning has to be checked before I rely on it, and using it would put the hourly rating at risk.

Callers should notice nothing. The info panel reads Description and the work behaviour sorts recipes by GetCostEffectiveness and compares it with 0, and both members keep their names, types and results. A null society still fails as it does now in the market calculation, and an entry without a resource still fails when its name is asked for. I do not change either, as neither has to do with the number of runs.

Zero runs are harmless: every amount reads x0, the hours read 0 and the profit is 0. A negative number has no meaning, and I simply document that runs should be zero or more instead of quietly correcting it. The header comment currently speaks only of the per-hour market measure, so it needs to mention runs too, and the comment on the hourly rate has to follow the division to its new position.

A test should pin that Description and DescribeRuns(1) give the same content and sub texts, including for a recipe without materials. It should check the three-run template above with tags running across both sides, and zero runs. For the market it should check that GetMarketProfit grows in proportion to runs, that GetCostEffectiveness equals the profit of one run over hourCost, and that an hourCost of 0 leaves the total finite.

@@ -3,8 +3,9 @@
  * cost. Target is the first result when crafting or the first material otherwise, and it drives
  * the icon and display name. The description is a template with numbered tags, each filled by a
  * resource name. Value is measured two ways: by base prices without a society, and by market
- * prices per hour with one. Check logs when the materials top out at a lower maximum price
- * multiplier than the results.
+ * prices per hour with one. The description and the market profit can also be given for a number
+ * of runs in a row. Check logs when the materials top out at a lower maximum price multiplier
+ * than the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,57 +61,52 @@
         }
     }
 
-    public override LocalizeText Description
+    public override LocalizeText Description => DescribeRuns(1);
+
+    /// <summary>
+    /// Describes the recipe with the amounts and hours of the given number of runs, zero or more.
+    /// </summary>
+    public LocalizeText DescribeRuns(int runs)
     {
+        float hours = hourCost * runs;
          
-        get
+        var description = new LocalizeText();
+        description.content = "";
+
+        // tagCount runs across both sides, so materials are numbered first, then results, then
+        // the time line. Example: materials A×2 and B×1 with result C×1 give
+        // "{0}x2+{1}x1={2}x1\n{3}" for one run and "{0}x6+{1}x3={2}x3\n{3}" for three, with tags
+        // 0–2 filled by resource names and 3 by the time text.
+        int tagCount = 0;
+        AppendSide(description, materials, runs, ref tagCount);
+        // With no materials the equals sign is left out, so the text starts with the results.
+        if (!string.IsNullOrEmpty(description.content))
         {
-            var description = new LocalizeText();
-            description.content = "";
+            description.content += "=";
+        }
 
-            // tagCount runs across both loops, so materials are numbered first, then results, then
-            // the time line.
-            int tagCount = 0;
-            int index = 0;
-            foreach (var material in materials)
-            {
-                // Example: materials A×2 and B×1 with result C×1 give "{0}x2+{1}x1={2}x1\n{3}",
-                // with tags 0–2 filled by resource names and 3 by the time text.
-                description.content += "{" + tagCount + "}" + $"x{material.value}";
-                if (index < materials.Count - 1)
-                {
-                    description.content += "+";
-                }
-                description.AddSubText(tagCount.ToString(), material.key.DisplayName);
-                tagCount++;
-                index++;
-            }
-            // With no materials the equals sign is left out, so the text starts with the results.
-            if (!string.IsNullOrEmpty(description.content))
-            {
-                description.content += "=";
-            }
+        AppendSide(description, results, runs, ref tagCount);
 
-            index = 0;
-            foreach (var result in results)
-            {
-                description.content += "{" + tagCount + "}" + $"x{result.value}";
-                if (index < results.Count - 1)
-                {
-                    description.content += "+";
-                }
-                description.AddSubText(tagCount.ToString(), result.key.DisplayName);
-                tagCount++;
-                index++;
-            }
+        var costDescription = Config_LocalizedText.I.uiCostTime.Text;
+        // The hours are inserted as their raw number text.
+        costDescription.AddSubText("0", new LocalizeText{content = hours.ToString()});
+        description.content += "\n{" + tagCount + "}";
+        description.AddSubText(tagCount.ToString(), costDescription);
 
-            var costDescription = Config_LocalizedText.I.uiCostTime.Text;
-            // The hour cost is inserted as its raw number text.
-            costDescription.AddSubText("0", new LocalizeText{content = hourCost.ToString()});
-            description.content += "\n{" + tagCount + "}";
-            description.AddSubText(tagCount.ToString(), costDescription);
+        return description;
+    }
 
-            return description;
+    // Writes one side of the recipe, joined by plus signs, and moves tagCount past its entries.
+    private static void AppendSide(LocalizeText description, List<SerializableKeyValue<Config_Resource, int>> side,
+                                   int runs, ref int tagCount)
+    {
+        for (int i = 0; i < side.Count; i++)
+        {
+            if (i > 0)
+                description.content += "+";
+            description.content += "{" + tagCount + "}" + $"x{side[i].value * runs}";
+            description.AddSubText(tagCount.ToString(), side[i].key.DisplayName);
+            tagCount++;
         }
     }
 
@@ -128,10 +124,19 @@
 
     public float GetCostEffectiveness(Society _society)
     {
+        // The margin of one run divided by hourCost: profit 30 minus cost 10 over 2 hours gives
+        // 10, and an hourCost of 0 gives infinity or NaN.
+        return GetMarketProfit(_society, 1) / hourCost;
+    }
+
+    /// <summary>
+    /// Total market margin of the given number of runs, zero or more, with every run valued at
+    /// the prices of the moment.
+    /// </summary>
+    public float GetMarketProfit(Society _society, int runs)
+    {
         // Needs a non-null society, unlike IsUnlock. Materials are bought at GetBuyPrice(0) and
-        // results sold at SellPrice, from markets indexed by each resource's index. The margin is
-        // divided by hourCost: profit 30 minus cost 10 over 2 hours gives 10, and an hourCost of 0
-        // gives infinity or NaN.
+        // results sold at SellPrice, from markets indexed by each resource's index.
         float cost = 0;
         foreach (var material in materials)
         {
@@ -146,7 +151,7 @@
             profit += resultMarketData.SellPrice * result.value;
         }
 
-        return (profit - cost) / hourCost;
+        return (profit - cost) * runs;
     }
 
     protected override string I2GroupName => null;
